The M/E copy test and the matte swap test each check the copy/swap event for a single set of choices. The copy only ever goes from M/E 1 to M/E 0. The matte swap always has wash on the source, base on the destination and the wash parameters included. A page that ignored those choices and always sent the same values would still pass.

Please have both tests cover other choices too: the copy in both directions, and the swap with wash or base varied on each side and the wash parameters left out. Today's combinations must stay checked.

Both copy/swap tests do the same thing: they set up a page model, run the action, and return the log line they expect from the frame side. The weakness is in the inputs. MECopyReachesTheFrameWithBothMEs assigns ME[1] to Source and ME[0] to Dest and nothing else, so it proves one direction. MatteSwapReachesTheFrameWithEachSidesMatteTypeAndBaseOrWash sets Source.IsWash to true, leaves Dest.IsWash alone and sets IsWashParamsIncluded to true, so it proves one of the eight combinations those three choices allow.

That matters because these tests exist to show that what an operator picks on the page reaches the frame. With one combination, a constant is indistinguishable from a choice. If the swap always carried option 1, or always marked the destination as base, the present expectation would still be met. The same holds for a copy that put the two M/Es in a fixed order whatever Source and Dest held.

I turn both into theories and keep the method names. Separate facts for each combination would repeat the whole setup to vary one or two values, and running several actions inside one fact would blur which choice failed. With a theory, each row is its own case and the choices appear in the test's arguments. Theory and InlineData come with the Xunit namespace that already supplies Fact, so no new using is needed.

For the copy, the rows are (1, 0) and (0, 1). Under the present lines the expected event always ends with the DID of ME[1] followed by that of ME[0]. The first row keeps exactly that, and the second expects the DID of ME[0] first and that of ME[1] second. The two lines differ, so finding one in the log cannot satisfy the other, even if the log still holds events from an earlier case. The indexes go in as plain ints where literals stand now, which probably suits the collection behind ME but is confirmed only by a build.

For the swap I choose four rows instead of all eight. Source wash, destination base, parameters included is today's case and stays first: option 1, Shadow with wash, background with base. The second row changes only the parameters, so it expects option 0 with the same two sides. The fourth changes only the destination, so it expects background with wash. The third has base on the source, wash on the destination and no parameters, giving option 0, Shadow with base and background with wash. Each of the three choices therefore takes both values, and two rows isolate a single choice against the first.

One detail needs care. The present test never touches Dest.IsWash and expects base, so it also checks that the destination side starts out as base. Assigning false from a row would quietly lose that. I set Dest.IsWash only when the row asks for wash, and a short comment explains why the assignment is conditional. Source.IsWash and IsWashParamsIncluded are assigned explicitly today, so they simply take the row's value.

The expected actions combine a matte type with either kMattesWash or kMattesBase, and now both sides need that selection. A small helper, WashOrBase, returns the right one as an int, and the call site ORs it with the type cast to int. For the first row this gives the same numbers as the present expressions, since ORing before or after the cast makes no difference. I keep the helper on ints because CopySwapEvent already takes its actions that way. The comment above the expected event currently describes only the one combination, so it has to be reworded to cover both option values and both sides.

The expectations for the new rows follow from the comment that option 1 stands for included wash parameters, and from the flags already used for each side. What still has to be checked by running them is whether the page accepts wash on a background and really sends option 0 when the parameters are left out; the existing naming makes both probable. If a row fails, that is exactly the information these cases are meant to give, and the copy test's assertion already prints the client log as its message.

@@ -90,18 +90,20 @@
             Assert.Equal(0x76543102u, sent);
         }
 
-        [Fact]
-        public void MECopyReachesTheFrameWithBothMEs()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void MECopyReachesTheFrameWithBothMEs(int source, int dest)
         {
             string expected = fixture.OnUI(() =>
             {
                 CopySwapMEModel model = new CopySwapMEModel(Frame.Instance);
-                model.Source = Frame.Instance.ME[1];
-                model.Dest = Frame.Instance.ME[0];
+                model.Source = Frame.Instance.ME[source];
+                model.Dest = Frame.Instance.ME[dest];
                 model.Copy();
                 // Option and both actions are 0 for an M/E copy, and the source ME comes before
                 // the destination.
-                return CopySwapEvent(Frame.Instance.CopySwapME.DID, eCopySwapAction.eCopy, 0, 0, 0, Frame.Instance.ME[1].DID, Frame.Instance.ME[0].DID);
+                return CopySwapEvent(Frame.Instance.CopySwapME.DID, eCopySwapAction.eCopy, 0, 0, 0, Frame.Instance.ME[source].DID, Frame.Instance.ME[dest].DID);
             });
 
             // The log is read until the line appears or WaitFor gives up; the whole log is the
@@ -109,8 +111,12 @@
             Assert.True(fixture.WaitFor(() => fixture.ClientLog().Contains(expected)), fixture.ClientLog());
         }
 
-        [Fact]
-        public void MatteSwapReachesTheFrameWithEachSidesMatteTypeAndBaseOrWash()
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, true)]
+        public void MatteSwapReachesTheFrameWithEachSidesMatteTypeAndBaseOrWash(bool isSourceWash, bool isDestWash, bool isWashParamsIncluded)
         {
             string expected = fixture.OnUI(() =>
             {
@@ -118,21 +124,34 @@
                 model.Source.MasterME = Frame.Instance.ME[0];
                 model.Source.MasterDevice = Frame.Instance.ME[0].Keyers[1];
                 model.Source.Matte = MatteOption.Shadow;
-                model.Source.IsWash = true;
+                model.Source.IsWash = isSourceWash;
                 model.Dest.MasterME = Frame.Instance.ME[1];
                 model.Dest.MasterDevice = Frame.Instance.ME[1].Bkgds[0];
-                model.IsWashParamsIncluded = true;
+                // Left unset for base, so that the destination starting out as base stays checked.
+                if (isDestWash)
+                {
+                    model.Dest.IsWash = true;
+                }
+                model.IsWashParamsIncluded = isWashParamsIncluded;
                 model.Swap();
-                // Option 1 stands for the included wash parameters. The source side is Shadow with
-                // wash; the destination leaves IsWash unset, so its side is expected as background
-                // with base.
-                return CopySwapEvent(Frame.Instance.CopySwapMatte.DID, eCopySwapAction.eSwap, 1,
-                    (int)(MattesCopySwapInfo.kMatteTypeShadow | MattesCopySwapInfo.kMattesWash),
-                    (int)(MattesCopySwapInfo.kMatteTypeBkgd | MattesCopySwapInfo.kMattesBase),
+                // Option 1 stands for the included wash parameters, 0 for leaving them out. The
+                // source side is Shadow and the destination background, each with the wash or base
+                // chosen for it.
+                return CopySwapEvent(Frame.Instance.CopySwapMatte.DID, eCopySwapAction.eSwap, isWashParamsIncluded ? 1 : 0,
+                    (int)MattesCopySwapInfo.kMatteTypeShadow | WashOrBase(isSourceWash),
+                    (int)MattesCopySwapInfo.kMatteTypeBkgd | WashOrBase(isDestWash),
                     Frame.Instance.ME[0].Keyers[1].DID, Frame.Instance.ME[1].Bkgds[0].DID);
             });
 
             Assert.True(fixture.WaitFor(() => fixture.ClientLog().Contains(expected)), fixture.ClientLog());
+        }
+
+        /// <summary>
+        /// The part of a matte side's action that tells wash from base.
+        /// </summary>
+        static int WashOrBase(bool isWash)
+        {
+            return (int)(isWash ? MattesCopySwapInfo.kMattesWash : MattesCopySwapInfo.kMattesBase);
         }
 
         /// <summary>
